In the 3x3 swap puzzle, a selected button cannot be deselected. Pressing the highlighted button again does nothing, so the only way out is to finish a valid swap. A press on a non-adjacent button is also ignored without any sound, so the player can't tell whether the press registered.

A second press on the selected button should cancel the selection and clear the highlight. A refused swap should give audible feedback and keep the selection. Solving the puzzle should not leave a button highlighted after the puzzle locks.

Each of the nine handlers btn01 to btn09 has two branches today. When btnfl is false, the handler plays SE_001, sets btnfl, stores its own number in sentakbtn and its place in bs1, and tints itself orange. When btnfl is true, it puts its own place into bs2 and calls koukan. If koukanka comes back true, it swaps positions and places with the selected button through z02, kt1 and z01. There is nothing else: no branch for the selected button itself, and no branch for a refusal.

Pressing the selected button again sends its own place to koukan as both bs1 and bs2. The comment in btn01 says so directly: koukan never pairs a place with itself, so that press is always refused. A refused press leaves btnfl true and the orange tint on. The player is stuck with the selection until a legal neighbour is pressed, and has no way to back out of a mistaken pick.

A press on a button that is not adjacent goes down the same silent path. For example, with btn01 on place 1 and btn05 on place 5, pressing btn01 and then btn05 gives bs1 = 1 and bs2 = 5. koukan accepts only bs2 == 2 for bs1 == 1, so koukanka is false. No sound plays and nothing moves. That looks exactly like a missed click. The scene tests already run this pair of clicks, which is why I pick it as the reference case.

There is a third, quieter gap. handletoub, on the solved layout, turns off every puzzle BoxCollider and the handle, then opens the lid. If a button was selected just before the handle was pulled, it stays orange for the rest of the stage, because no collider is left that could reach kt1 and reset the colours. The only code that ever resets the highlights is the block of nine white-colour assignments at the end of kt1.

The fix begins with that colour reset. I move it into a small method of its own that sets btnfl to false and paints all nine buttons white. It plays no sound, because the three callers want different things. kt1 already plays SE_001 and keeps doing so. It also still clears btnfl itself before the move, which is redundant now but harmless. kt1 then calls the new helper where the nine colour lines used to be, so its behaviour does not change.

In each of the nine handlers I add a branch between the selecting branch and the swapping branch. It checks whether sentakbtn equals that handler's own number. That branch is reached only when btnfl is already true, since the first branch takes every press made while btnfl is false. So a stale sentakbtn left over from an earlier swap can never trigger a cancel. When it matches, the press is a second press on the selected button: it plays SE_001 and calls the helper. I do not route this through koukan with a special case for bs1 == bs2. koukan is a pure adjacency table, and the comment in btn01 states that it never pairs a place with itself. Keeping cancellation in the handlers leaves that table untouched.

For a refused swap I add an else to the `koukanka == true` check in every handler, and it sends SE_004. I pick SE_004 because handletoub already plays it on a wrong layout, so the player already knows it as "not like that". The selection stays as it is on refusal. Dropping it would force a reselect before the player can try a real neighbour, and with the new cancel branch the player can already drop it by choice. So btnfl stays true and the orange tint stays, as the revised comment in btn01 now says.

I think about putting all nine handlers onto one shared method driven by arrays. The nine copies are the real reason this gap exists nine times. But the handlers are reached by name through SendMessage, so their names must stay. Moving basyo01 to basyo09 and btn001 to btn009 into arrays would also mean rewriting Start, kt1 and the solved-layout check in handletoub. That is far more than this behaviour needs. I keep the file's pattern of one explicit branch per handler and share only the colour reset, which was already a single block.

In handletoub, the solved branch calls the helper right after the handle's collider is disabled. It stays silent so that it does not mix SE_001 into SE_011 and the lid opening. The wrong-layout branch is left alone: the puzzle is still live there, and a pending selection is still useful after a failed pull.

The doc comments have to follow. The btnfl summary now says that a press on another button tries the swap and a press on the same button cancels. It also notes that sentakbtn keeps its last value once btnfl is false, because the new branch quietly depends on that being harmless. The btn01 summary lists the three outcomes of a press while a selection exists. The in-line comment in btn01 that called the second press on the selected button "always refused" becomes false. I replace it with one on the cancel branch and a corrected note on the refusal. kt1's summary still holds, since kt1 still clears the selection and every highlight, now through the helper.

Working the cases through the new lines: btn03 on place 3 is pressed, so btnfl is true, sentakbtn is 3, bs1 is 3, and btn003 is orange. Pressing btn03 again skips the first branch, matches `sentakbtn == 3`, plays SE_001, sets btnfl false and turns btn003 white. Before, the same second press set bs2 to 3, got koukanka false from koukan, and left btn003 orange with btnfl true. In the reference case, btn01 then btn05 now plays SE_004 on the second click and keeps btn01 orange. A following press on btn02, with place 2 adjacent to place 1, swaps the two buttons exactly as before.

Edge cases. A swap always runs kt1 before the pressed button takes z01, and nothing in that order changes. The cancel branch cannot fire during a swap because it sits before the swapping branch. The one-step sequence of select, refuse and then pick a neighbour still works, because a refusal leaves bs1 and sentakbtn untouched. After a cancel, the next press is a fresh selection that reads the current basyo value. The helper writes only colours and btnfl, never positions or places, so the solved-layout check is unaffected.

A test should cover four cases. First, btn01 pressed twice leaves btnfl false, no button orange, and no basyo value changed. Second, btn01 then btn05 plays SE_004 and btn01 stays selected. Third, btn01, btn05 and then btn02 still ends with btn01 on place 2 and btn02 on place 1. Fourth, selecting a button and then solving through handletoub leaves every button white.

@@ -87,7 +87,8 @@
     GameObject btn009;
     /// <summary>
     /// While btnfl is true, one button is selected. sentakbtn and bs1 hold that button and its
-    /// place, and the next press tries to swap with it.
+    /// place. The next press on another button tries to swap with it, and a press on the same
+    /// button cancels the selection. sentakbtn keeps its last value once btnfl is false.
     /// </summary>
     bool btnfl;
     int sentakbtn;
@@ -151,9 +152,10 @@
     }
 
     /// <summary>
-    /// The first press selects and highlights this button. A second press asks koukan whether the
-    /// two places are adjacent, and if so the two buttons trade positions and places. btn02 to
-    /// btn09 follow the same pattern.
+    /// The first press selects and highlights this button. Pressing the selected button again
+    /// cancels the selection. A press on another button asks koukan whether the two places are
+    /// adjacent; if so the two buttons trade positions and places, and if not SE_004 plays and the
+    /// selection stays. btn02 to btn09 follow the same pattern.
     /// </summary>
     void btn01()
     {
@@ -166,11 +168,17 @@
             
             btn001.GetComponent<SpriteRenderer>().color = new Color(1f,0.75f,0f,1f);
         }
+        else if (sentakbtn == 1)
+        {
+            // Only reached while btnfl is true, so this is a second press on the selected
+            // button. It ends the selection instead of asking koukan, which would refuse it.
+            SoundManegers.SendMessage("SE_001");
+            btnkaijyo();
+        }
         else if (btnfl == true)
         {
-            // If the swap is refused, btnfl stays true, the first button stays highlighted, and no
-            // sound plays. Pressing the selected button again is always refused, because koukan
-            // never pairs a place with itself.
+            // If the swap is refused, btnfl stays true and the first button stays highlighted,
+            // so another neighbour can be tried straight away. SE_004 marks the refusal.
             bs2 = basyo01;
             koukan();
             if (koukanka == true)
@@ -184,6 +192,10 @@
                 kt1();
                 btn001.transform.localPosition = z01;
             }
+            else
+            {
+                SoundManegers.SendMessage("SE_004");
+            }
         }
     }
     void btn02()
@@ -196,6 +208,11 @@
             bs1 = basyo02;
 
             btn002.GetComponent<SpriteRenderer>().color = new Color(1f, 0.75f, 0f, 1f);
+        }
+        else if (sentakbtn == 2)
+        {
+            SoundManegers.SendMessage("SE_001");
+            btnkaijyo();
         }
         else if (btnfl == true)
         {
@@ -208,6 +225,10 @@
                 kt1();
                 btn002.transform.localPosition = z01;
             }
+            else
+            {
+                SoundManegers.SendMessage("SE_004");
+            }
         }
     }
     void btn03()
@@ -220,6 +241,11 @@
             bs1 = basyo03;
 
             btn003.GetComponent<SpriteRenderer>().color = new Color(1f, 0.75f, 0f, 1f);
+        }
+        else if (sentakbtn == 3)
+        {
+            SoundManegers.SendMessage("SE_001");
+            btnkaijyo();
         }
         else if (btnfl == true)
         {
@@ -232,6 +258,10 @@
                 kt1();
                 btn003.transform.localPosition = z01;
             }
+            else
+            {
+                SoundManegers.SendMessage("SE_004");
+            }
         }
     }
     void btn04()
@@ -244,6 +274,11 @@
             bs1 = basyo04;
 
             btn004.GetComponent<SpriteRenderer>().color = new Color(1f, 0.75f, 0f, 1f);
+        }
+        else if (sentakbtn == 4)
+        {
+            SoundManegers.SendMessage("SE_001");
+            btnkaijyo();
         }
         else if (btnfl == true)
         {
@@ -256,6 +291,10 @@
                 kt1();
                 btn004.transform.localPosition = z01;
             }
+            else
+            {
+                SoundManegers.SendMessage("SE_004");
+            }
         }
     }
     void btn05()
@@ -268,6 +307,11 @@
             bs1 = basyo05;
 
             btn005.GetComponent<SpriteRenderer>().color = new Color(1f, 0.75f, 0f, 1f);
+        }
+        else if (sentakbtn == 5)
+        {
+            SoundManegers.SendMessage("SE_001");
+            btnkaijyo();
         }
         else if (btnfl == true)
         {
@@ -280,6 +324,10 @@
                 kt1();
                 btn005.transform.localPosition = z01;
             }
+            else
+            {
+                SoundManegers.SendMessage("SE_004");
+            }
         }
     }
     void btn06()
@@ -292,6 +340,11 @@
             bs1 = basyo06;
 
             btn006.GetComponent<SpriteRenderer>().color = new Color(1f, 0.75f, 0f, 1f);
+        }
+        else if (sentakbtn == 6)
+        {
+            SoundManegers.SendMessage("SE_001");
+            btnkaijyo();
         }
         else if (btnfl == true)
         {
@@ -304,6 +357,10 @@
                 kt1();
                 btn006.transform.localPosition = z01;
             }
+            else
+            {
+                SoundManegers.SendMessage("SE_004");
+            }
         }
     }
     void btn07()
@@ -316,6 +373,11 @@
             bs1 = basyo07;
 
             btn007.GetComponent<SpriteRenderer>().color = new Color(1f, 0.75f, 0f, 1f);
+        }
+        else if (sentakbtn == 7)
+        {
+            SoundManegers.SendMessage("SE_001");
+            btnkaijyo();
         }
         else if (btnfl == true)
         {
@@ -328,6 +390,10 @@
                 kt1();
                 btn007.transform.localPosition = z01;
             }
+            else
+            {
+                SoundManegers.SendMessage("SE_004");
+            }
         }
     }
     void btn08()
@@ -340,6 +406,11 @@
             bs1 = basyo08;
 
             btn008.GetComponent<SpriteRenderer>().color = new Color(1f, 0.75f, 0f, 1f);
+        }
+        else if (sentakbtn == 8)
+        {
+            SoundManegers.SendMessage("SE_001");
+            btnkaijyo();
         }
         else if (btnfl == true)
         {
@@ -352,6 +423,10 @@
                 kt1();
                 btn008.transform.localPosition = z01;
             }
+            else
+            {
+                SoundManegers.SendMessage("SE_004");
+            }
         }
     }
     void btn09()
@@ -364,6 +439,11 @@
             bs1 = basyo09;
 
             btn009.GetComponent<SpriteRenderer>().color = new Color(1f, 0.75f, 0f, 1f);
+        }
+        else if (sentakbtn == 9)
+        {
+            SoundManegers.SendMessage("SE_001");
+            btnkaijyo();
         }
         else if (btnfl == true)
         {
@@ -375,6 +455,10 @@
                 z02 = btn009.transform.localPosition;
                 kt1();
                 btn009.transform.localPosition = z01;
+            }
+            else
+            {
+                SoundManegers.SendMessage("SE_004");
             }
         }
     }
@@ -442,6 +526,16 @@
             btn009.transform.localPosition = z02;
             basyo09 = bs2;
         }
+        btnkaijyo();
+    }
+
+    /// <summary>
+    /// Ends a pending selection without a sound: btnfl goes back to false and every button returns
+    /// to white. Callers play SE_001 themselves where the press should be heard.
+    /// </summary>
+    void btnkaijyo()
+    {
+        btnfl = false;
         btn001.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
         btn002.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
         btn003.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
@@ -616,6 +710,9 @@
             btn008.GetComponent<BoxCollider>().enabled = false;
             btn009.GetComponent<BoxCollider>().enabled = false;
             GameObject.Find("handletoub").GetComponent<BoxCollider>().enabled = false;
+            // A selection left pending is dropped silently, so no button stays highlighted once
+            // the colliders are off.
+            btnkaijyo();
             SoundManegers.SendMessage("SE_011");
             GameObject futa = GameObject.Find("futa");
             futa.transform.DOLocalRotate(new Vector3(-100f, 0f, 0f), 0.5f, RotateMode.Fast).SetEase(Ease.InQuart);
